On a first start, before anyone has chosen a language, the program begins in whichever entry of the language list is marked default, or in the first one if none is marked. The language the user already runs Windows in is ignored, even when the list contains it. Wanted: with no usable stored choice, the program should begin in the Windows display language if it is listed, and a regional variant such as Austrian German should settle for plain German. If nothing fits, today's default still applies, and a stored choice that is in the list always wins.

The starting language is decided while the list is being filled. An entry marked default puts its position into SelectedIndex, the last such entry winning, and by the class header the index is 0 if none is marked. Nothing in that step looks at the machine. The default mark is the same for every installation, so it cannot know that a particular user works in German, although Windows does know it and the list may well have a German entry.

The effect reaches further than a preselected row. LangFile takes its short name from Languages[SelectedIndex], and the translation code passes its file names through LangFile, so the index decides which texts are loaded. LoadFromRegistry also falls back to the selected entry when no value is stored, according to its own comment. One better starting value for SelectedIndex therefore serves both paths.

That is why I put the choice at the end of the static constructor and not in the fallback of LoadFromRegistry. In the fallback it would come too late for any LangFile call made earlier, and it could replace a language picked during the session if the registry could not be read afterwards. In the constructor it happens once, after the list is complete and before any other member can be used. A stored name that is in the list is still applied afterwards through SetSelectedLanguage, so it overrides the guess. A stored name that is no longer listed leaves the index on the starting entry, which can now be the Windows language instead of the marked default. That is what I want for a choice that can no longer be honoured.

For the source I take CultureInfo.CurrentUICulture, because it describes the language of the user interface. CurrentCulture describes number and date formats, and someone can easily run an English Windows with German formats. Cultures come with names such as de-AT, while a short name is probably just de, so a plain comparison would miss most users. Walking up through Parent solves this without cutting strings: de-AT leads to de, and de leads to the invariant culture, whose name is empty and ends the loop. The most specific entry is tried first, so a list holding both de and de-AT gives an Austrian user the latter whatever the order of the entries.

Take a list with en at position 0, marked default, and de at position 1, on a Windows set to de-AT. Today SelectedIndex ends at 0 and LangFile works with en. With the new lookup, de-AT matches nothing, its parent de matches position 1, and LangFile works with de. On a Windows set to fr-FR, neither fr-FR nor fr is found, the lookup returns -1, and the index stays at 0 as it does now.

The comparison ignores case and is ordinal, so an entry written DE still matches and the result does not depend on the casing rules of the current culture. An empty list gives -1 and leaves the index alone. Whether the short names in the real list are culture names still has to be checked. If some are home-made codes, those entries simply never match and the marked default applies, so the worst case is today's behaviour.

I make the lookup a public method, FindByCulture, that takes the culture as a parameter. The constructor passes in the current one, and a test can pass any culture without altering the thread it runs on. Two comments need correcting as well: the class header describes how the index gets its starting value, and the remark in LoadFromRegistry says that a missing value selects the default language, which is no longer the whole truth.

Tests should pin down that an exact name beats its parent even when the parent stands earlier in the list, that a regional culture finds the neutral entry, that case does not matter, and that both an unlisted culture and the invariant culture give -1. One more check belongs to startup: a stored, listed language must still win over a different Windows language.

@@ -1,11 +1,14 @@
 /*
  * Holds the languages listed in translation\languages.xml and the index of the selected one, which
  * the registry, lookup and file-name members all read. The static constructor fills the list and
- * points the index at the last entry marked default, or 0 if none is. LoadFromRegistry or
+ * points the index at the entry that fits the Windows display language; if none fits, at the last
+ * entry marked default, or 0 if none is. FindByCulture does the matching. LoadFromRegistry or
  * SetSelectedLanguage set CurrentLanguage, SaveToRegistry stores its short name, and LangFile
  * derives a localized file name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +41,13 @@
 
                 Languages.Add(language);
             }
+
+            // The user's own display language is a better start than the entry marked default. A
+            // stored choice still overrides it in LoadFromRegistry.
+            int systemIndex = FindByCulture(CultureInfo.CurrentUICulture);
+            if (systemIndex >= 0) {
+                SelectedIndex = systemIndex;
+            }
         }
 
         public static void SaveToRegistry() {
@@ -67,8 +77,9 @@
             try {
                 using (Microsoft.Win32.RegistryKey softwareKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software"))
                 using (Microsoft.Win32.RegistryKey welteRexKey = softwareKey.CreateSubKey("WELTEREX")) {
-                    // A missing value makes ToString throw, which lands in the catch and selects the
-                    // default language; a value not in the list also asks for one.
+                    // A missing value makes ToString throw, which lands in the catch and takes the
+                    // entry at SelectedIndex: on a first start the Windows display language if it is
+                    // listed, else the default. A value not in the list also asks for one.
                     string language = welteRexKey.GetValue("Language").ToString();
                     TTLanguages.SetSelectedLanguage(language);
                 }
@@ -82,6 +93,25 @@
             // This is true only when a language has been set; an unknown stored name leaves
             // CurrentLanguage null unless something set it earlier.
             return CurrentLanguage != null;
+        }
+
+        // Returns the index of the entry whose short name fits the culture, or -1 if none does.
+        // The full name is tried first and then each parent, so for de-AT an entry de-AT wins over
+        // an entry de, wherever the two stand in the list.
+        public static int FindByCulture(CultureInfo culture) {
+            // Every chain of parents ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0) {
+                for (int i = 0; i < Languages.Count; i++) {
+                    if (string.Equals(Languages[i].ShortName, culture.Name,
+                        StringComparison.OrdinalIgnoreCase)) {
+                        return i;
+                    }
+                }
+
+                culture = culture.Parent;
+            }
+
+            return -1;
         }
 
         public static string LangFile(string fileName) {
